When a user answers yes or no to a request in a system message, the entry gives no sign that the answer is being sent, and it never closes once the server accepts it. The user can answer the same request again, even with the opposite choice. While an answer is on its way, the entry should show "(提交中)" after the nickname and its button should not respond. After acceptance it should show the result and stay closed. If sending fails, it should return to the plain nickname and allow another try. Only one answer at a time should go out.

The handler for a successful audit reply only rewrites the name label. With isAgree at 1 it appends "(已同意)", with 2 it appends "(已拒绝)", and nothing in that branch touches btn_operation. The start and end hooks of the request are empty, so between the answer and the reply the entry gives no feedback of its own. On a slow connection it looks as if the tap was lost, which invites a second answer.

There is a second weakness in how the choice is remembered. OnclickYes and OnclickNo call RequestAuditMedicalApply first and assign isAgree afterwards, whatever that method decided to do. Once a send can be refused because another is in flight, that order becomes harmful: a refused "no" would overwrite the "yes" that is still travelling, and the reply would be labelled with the wrong result. So the choice has to be stored by the method that sends, after its checks, and the two click handlers only pass the value on.

For the lock I use the button's interactable property and not a separate condition in the click handler. The messenger path already makes the button non-interactable when an operation succeeds, so the entry behaves alike on both paths. It also serves as the check before sending: if the button is off, an answer is on its way or already accepted, and a leftover dialog cannot send another. A dialog can only have been opened by a click, so a first answer always finds the button on.

The accepted case wants exactly what mOperationSuccess does, namely the label for "1" or for anything else, plus switching the button off. I call it with isAgree as a string in place of the two label branches. isAgree is always 1 or 2 by then, because the sending method stores it before building the request data, so the text for each result is unchanged. The summary on mOperationSuccess says the messenger calls it, so it has to mention the second caller.

Switching the button off is not enough to know when to switch it back on, since it is off both while waiting and after acceptance. That is why I want a separate isAuditing flag, which is true only while waiting. The reopening step checks it, so it cannot undo an accepted answer. I call that step from the error handler, ahead of the existing HandleError call, and again from the end hook for a request that finishes with neither reply nor error.

I do not know for certain whether the end hook runs before or after the success handler, so the design must not depend on it. If it runs after, isAuditing is already false and nothing happens. If it runs before, the entry reopens briefly and the success handler then closes it with the right label, because isAgree is untouched by reopening. An error followed by an end is equally harmless.

Take the nickname "Li" and a yes. Today the label stays "Li" until the reply, then becomes "Li(已同意)" with the button as it was, and a later no that succeeds turns it into "Li(已拒绝)". With the new behaviour it reads "Li(提交中)" at once with the button off, then "Li(已同意)" with the button still off, and the later no is not sent. If the same yes fails, today the error is handled and the label is still "Li". The new path goes from "Li(提交中)" back to "Li" with the button on.

Tests should pin down those two sequences, both orders of end and success, and a second answer given while the first is pending, which must neither send nor alter the final label. The activity that creates these entries instantiates the prefab and passes a record to SetMsg, and that call needs no change. The pending text uses the same bracketed suffix style as the two results, so the label should probably need no layout work.

@@ -56,6 +56,12 @@
 	/// </summary>
 	private bool isListening;
 
+	/// <summary>
+	/// True while an audit answer is on its way. It tells a button that is off because of waiting
+	/// from one that is off because the answer was accepted.
+	/// </summary>
+	private bool isAuditing;
+
 	private void Start()
 	{
 		// The request component belongs to this object, and its replies come back to the
@@ -65,8 +71,8 @@
 	}
 
 	/// <summary>
-	/// Called by the messenger with "1" for agree; any other value is shown as rejected. The button
-	/// is also made non-interactable.
+	/// Called by the messenger, and by OnRequestSuccess for an accepted audit, with "1" for agree;
+	/// any other value is shown as rejected. The button is also made non-interactable.
 	/// </summary>
 	private void mOperationSuccess(string type)
 	{
@@ -142,13 +148,11 @@
 	private void OnclickYes(object data)
 	{
 		this.RequestAuditMedicalApply(1);
-		this.isAgree = 1;
 	}
 
 	private void OnclickNo(object data)
 	{
 		this.RequestAuditMedicalApply(2);
-		this.isAgree = 2;
 	}
 
 	/// <summary>
@@ -212,6 +216,16 @@
 		{
 			return;
 		}
+		// The button is off while an answer is on its way and after one is accepted, so a second
+		// answer is not sent and does not replace isAgree.
+		if (!this.btn_operation.interactable)
+		{
+			return;
+		}
+		this.isAgree = type;
+		this.isAuditing = true;
+		this.btn_operation.interactable = false;
+		this.tv_senduser_name.text = this.mData.optString("nickname") + "(提交中)";
 		JsonData jsonData = new JsonData();
 		jsonData["token"] = MireDex.userInfo.getToken();
 		jsonData["userid"] = MireDex.userInfo.getUid();
@@ -227,19 +241,14 @@
 		// Replies from other URLs are ignored.
 		if ("/webservice/auditMedicalApply".Equals(url))
 		{
-			if (this.isAgree == 1)
-			{
-				this.tv_senduser_name.text = this.mData.optString("nickname") + "(已同意)";
-			}
-			else if (this.isAgree == 2)
-			{
-				this.tv_senduser_name.text = this.mData.optString("nickname") + "(已拒绝)";
-			}
+			this.isAuditing = false;
+			this.mOperationSuccess(this.isAgree.ToString());
 		}
 	}
 
 	public void OnRequestError(string url, string status, string msg)
 	{
+		this.ReopenUnanswered();
 		RalraRix.HandleError(status, msg);
 	}
 
@@ -249,5 +258,23 @@
 
 	public void OnRequestEnd(string url)
 	{
+		// Covers a request that ends with neither a reply nor an error. If a reply still follows,
+		// OnRequestSuccess closes the entry again.
+		this.ReopenUnanswered();
+	}
+
+	/// <summary>
+	/// Puts the plain nickname back and turns the button on again, but only while an answer is
+	/// still waiting. An accepted answer is left alone.
+	/// </summary>
+	private void ReopenUnanswered()
+	{
+		if (!this.isAuditing)
+		{
+			return;
+		}
+		this.isAuditing = false;
+		this.btn_operation.interactable = true;
+		this.tv_senduser_name.text = this.mData.optString("nickname");
 	}
 }
